Calculation modules can ask a building part questions for one variant at a time only. To see how the same part answers in another variant, a module has to initialise the shared data object again, which switches the variant for everyone else holding it and has to be undone afterwards. There is also no way to find out which variant the answers belong to, notably when none was given and the project's current one was taken.

Modules should be able to query one part for several variants side by side, without disturbing existing holders, and to tell which variant each set of answers describes. Existing calls must behave as today.

The variant in this class is a piece of instance state. Init stores it in _variant, and a member such as IsBasementWall hands that field to the native part each time it is read. Nothing on the calling side can influence which variant is used for one particular question, so an instance is always tuned to exactly one variant at a time.

The only lever that exists today is Init itself, because it replaces the variant on every call. Once a part is bound, a second Init keeps that part and ignores the container it is given, so the call amounts to a variant switch in disguise. It works, but it changes the object in place. Exporting code keeps this object in a field and reads it repeatedly during a calculation, so a switch made in one spot silently alters what the next read returns elsewhere.

Take an instance initialised with variant A, for a part that is a basement wall in A and not in B. Today a module that wants both answers reads IsBasementWall and gets true, calls Init with B, reads again and gets false, and then has to call Init with A once more. If it forgets, or an exception comes in between, every later reader gets false although it expects the answer for A. With the new member the module reads true from the original, asks it for an instance for B and reads false there, and the original still says true.

I considered giving each variant-dependent member an extra variant argument. That would roughly double a good part of the surface, the argument order already has to be minded per member, and properties such as IsBasementWall cannot take an argument at all, so they would need method twins. An instance that differs only in its variant covers every present and future member that passes _variant, with one new method.

ForVariant therefore makes a shallow copy of the instance and sets _variant on the copy. I use MemberwiseClone rather than constructing a fresh object because the members are virtual: if a derived type overrides some of them, the copy keeps that type and its overrides. The native part is shared by reference, which is what I want, since both instances describe the same part and a change to it should show in both.

I could return the same instance when the requested variant is already the one in use. I decide against it. The caller would then sometimes hold a separate object and sometimes the shared one, and a later Init on the original would change the supposedly independent instance only in that special case. Always returning a separate instance keeps the promise simple, and copying an object this small costs next to nothing.

A missing variant needs a rule. Init falls back to the current variant of the current project version, and I want the new method to do the same, so that null means one thing throughout the class. I move that expression into a private ResolveVariant, and both entry points call it. For Init the result is identical: a given variant is stored as it is, and null resolves through the same project manager lookup as before.

That fallback is also why the second new member is needed. With Init(part, context, null) the caller never learns what was picked, and with two instances in hand it has to know which is which. GetEvaluatedVariant simply returns the stored reference. It reports what was resolved at the time, so if the user later makes another variant current in the project, the instance still names and uses the earlier one, exactly as its other answers do.

Navigation is the edge case I want spelled out. ParentBuildingPart and MainBuildingPart return the module container belonging to the native part, and that container knows nothing of the instance it was reached from. Starting from an instance for B, the parent's own data therefore probably answers for whatever variant it was initialised with. Carrying the variant along would mean wrapping the returned containers and breaking their identity, so I leave the behaviour alone and state it in the comments of both properties. A module that wants the parent in B asks the parent's data for B itself.

The rule that Init comes first still holds. Before Init both fields are null, and an instance derived at that point has a variant but no native part, so its first forwarded query fails just as it does on the original today. I add no special check for that. After a derived instance has been bound, calling Init on it replaces only its own variant, and likewise an Init on the original leaves derived instances untouched, because each carries its own field.

Both new members are meant for module code and not for end users, so I mark them with Visible(false), the attribute the class already uses to keep a method out of the UI. That is also a reason to make the variant accessor a method rather than a property, since the attribute is already applied to a method in this class. The comments that say the variant comes from Init alone, or that every other member forwards to the native part, would become untrue, so they are reworded along with the code.

A test should initialise one instance with A, derive one for B, and check that IsBasementWall reaches the native part with A from the first and with B from the second, in either reading order. It should check that GetEvaluatedVariant gives A and B respectively, that deriving with null gives the project's current variant, that deriving for A yields a distinct object, and that a later Init on the original with a third variant leaves the derived instance on B. One more case for Init with null pins down that the shared fallback still behaves as it does now.

@@ -1,7 +1,9 @@
 /*
  * Exposes one native building part to calculation modules and translates between module-side
  * wrappers and native domain objects. Init binds the native building part once and chooses the
- * variant. Every other member then forwards to that building part. Before forwarding, a member
+ * variant. ForVariant hands out a separate instance for the same building part that answers for
+ * another variant, and GetEvaluatedVariant tells which variant an instance answers for. Every
+ * other member forwards to the bound building part. Before forwarding, a member
  * unwraps any RoomBase argument into its native Room, and it maps a returned room or building part
  * back to its module data container. Init must run before any other member, because both fields
  * are null until then, including after deserialization.
@@ -43,10 +45,12 @@
         /// current project version when none is given. The building part, by contrast, is bound
         /// only on the first call: later calls keep it and never look at dataContainer again. A
         /// container that is not a BuildingPart therefore throws only while nothing is bound yet.
+        /// Calling Init again switches the variant for everyone who holds this instance; use
+        /// ForVariant to look at another variant without that side effect.
         /// </summary>
         public virtual void Init(IDataContainer dataContainer, DataContainerContext dataContainerContext, Variant variant)
         {
-            _variant = variant ?? ServiceLocator.Container.Resolve<IProjectManager>().CurrentProjectVersion.CurrentVariant;
+            _variant = ResolveVariant(variant);
             if (_buildingPart == null)
             {
                 if (dataContainer is BuildingPart buildingPart)
@@ -61,6 +65,43 @@
         }
 
         /// <summary>
+        /// The one fallback rule for a missing variant, shared by Init and ForVariant: the current
+        /// variant of the current project version.
+        /// </summary>
+        private static Variant ResolveVariant(Variant variant)
+        {
+            return variant ?? ServiceLocator.Container.Resolve<IProjectManager>().CurrentProjectVersion.CurrentVariant;
+        }
+
+        /// <summary>
+        /// Hidden from the UI. Returns a separate instance that is bound to the same native
+        /// building part but answers for the given variant, so that a module can compare variants
+        /// side by side. A null variant falls back in the same way as in Init.
+        /// This instance keeps its own variant, and a later Init on either instance does not
+        /// affect the other. The result is a new instance even when the variant is the one
+        /// already in use here. The copy is shallow and keeps the runtime type, so members
+        /// overridden in a derived class stay overridden.
+        /// </summary>
+        [Visible(false)]
+        public virtual NativeBuildingPartData ForVariant(Variant variant)
+        {
+            var variantData = (NativeBuildingPartData)MemberwiseClone();
+            variantData._variant = ResolveVariant(variant);
+            return variantData;
+        }
+
+        /// <summary>
+        /// Hidden from the UI. The variant this instance answers for, after any fallback to the
+        /// current variant. It is the variant resolved by Init or ForVariant at that time and does
+        /// not follow a later change of the current variant in the project.
+        /// </summary>
+        [Visible(false)]
+        public virtual Variant GetEvaluatedVariant()
+        {
+            return _variant;
+        }
+
+        /// <summary>
         /// Unwraps a module room into the native Room it wraps. A null room yields null through the
         /// null-conditional, while a RoomBase that is not a ModuleRoom fails the cast with
         /// InvalidCastException.
@@ -72,6 +113,8 @@
 
         /// <summary>
         /// Null when the native part has no parent; otherwise the parent's module-side container.
+        /// That container does not take over the variant of this instance, which matters for
+        /// instances obtained from ForVariant.
         /// </summary>
         public virtual BuildingPartBase ParentBuildingPart => (BuildingPartBase)_buildingPart.ParentBuildingPart?.ModuleDataContainer;
 
@@ -82,14 +125,16 @@
         
         /// <summary>
         /// Maps the native main part to its module container; unlike ParentBuildingPart it has no
-        /// null-conditional.
+        /// null-conditional. Like the parent, the container returned here does not take over the
+        /// variant of this instance.
         /// </summary>
         public virtual BuildingPartBase MainBuildingPart => (BuildingPartBase)_buildingPart.MainBuildingPart.ModuleDataContainer;
         public virtual bool IsMainPart => _buildingPart.IsMainPart;
         public virtual bool IsReallyVirtual => _buildingPart.IsReallyVirtual;
         /// <summary>
-        /// Members passing _variant answer for the variant picked in Init, while the room-based
-        /// geometry queries such as GetFace, IsCeiling and IsFloor pass no variant.
+        /// Members passing _variant answer for the variant picked in Init or ForVariant, see
+        /// GetEvaluatedVariant. The room-based geometry queries such as GetFace, IsCeiling and
+        /// IsFloor pass no variant, so ForVariant makes no difference to what they ask.
         /// </summary>
         public virtual bool IsBasementWall => _buildingPart.IsBasementWall(_variant);
         public virtual bool IsInFacade(CalculationModuleType moduleType) => _buildingPart.IsInFacade(moduleType, _variant);
